Brand selections are stored per wholesale customer, but neither the customer list nor the customer balance report can be narrowed by brand, so staff cannot see who carries a brand or who still needs it set up.

Both queries should accept an optional `filter_brand` request parameter holding one brand id or a comma-separated list, and keep customers with any of those brands selected. A non-zero `filter_brand_type` should reverse this and keep customers with none of them selected. A missing or blank `filter_brand`, or `-9`, must leave results exactly as they are today.

The customer list and the balance report both build their SQL by appending conditions, and the ones around the search box cover the customer permission set and the search text. Brand never enters into it. Yet the same class writes brand choices for a comma list of customers, so the data is there and can be set in bulk, but nobody can ask either query which customers have a brand. A `filter_brand` value sent today has no effect, because nothing in these conditions or in the bound values reads it.

The rule for "has this brand" needs care. A brand row carries a `selection` flag, and the bulk setter receives that flag as an argument, so a row can exist for a brand that is switched off. Testing only for the presence of a row would count those customers as carrying the brand. I therefore require `selection = 1`, and treat a row with any other value the same as no row at all.

I want the reverse question too, because it is the one that precedes a bulk setup: who does not have brand 5 yet? Subtracting one listing from another by hand is awkward. A second parameter, `filter_brand_type`, follows the way the report already uses small type parameters such as `filter_box_type`. When it is absent or 0 the condition is `exists`, and otherwise it becomes `not exists`. It is read only once a brand has been given, so on its own it does nothing.

A join to `h_customer_brand` is the obvious alternative, but a customer with two of the requested brands would then come out twice, and each query is meant to yield one row per customer or per balance record. An `exists` subquery cannot multiply rows, and it flips to the negative form without restructuring anything. It also sits with the other appended conditions, which all start with " and".

Take three customers: 3 has brand 5 with selection 1, 7 has brand 5 with selection 0, and 9 has no brand rows. With `filter_brand` set to "5", the present conditions ignore the value and all three stay in the list, other filters permitting. Under the new condition only 3 remains. Adding `filter_brand_type` 1 gives 7 and 9 instead, which is exactly the group that still needs the brand ticked.

For several brands I split the text in SQL with `STRING_SPLIT`, as the bulk setter already does with customer ids, so this asks nothing new of the server. "5,8" keeps a customer who has either one selected; in reverse it keeps a customer who has neither. A trailing comma, as in "5,", would produce an empty element, and if `brand_id` is an integer column, which is probably the case, that would compare as 0. I drop empty elements so the question does not arise. The list itself stays a bound parameter, and only the fixed column name and the exists keyword are formatted into the text.

The unset case matters most for compatibility. `filter_states` uses -9 for "all" in the customer list, so a page may well send the same value for brand. I normalise it in one place: a parameter that fails `CheckParameter`, a blank value and "-9" all become an empty string, and an empty string appends no condition. The callers pass their whole parameter set through to both queries, so the method signatures do not need to change, and requests that never mention brand get the SQL they get now.

The two queries differ in which column identifies the customer. The list reads customers directly, so it compares against `a.id`, whereas the report's existing customer condition uses `a.customer_id`. The shared helper takes that column as an argument, which keeps the brand rule in one spot rather than in two copies that could drift. One consequence for the report is that a balance row with no customer never matches the positive form but does match the reverse one. That seems right to me, since no selected brand can be found for it.

Both `Execute` calls have to bind `filter_brand` as well. The list already passes its values whether or not their conditions were appended, so I do the same and widen the comment there, which speaks of both parameters. The report's opening comment also needs a small correction: it says the optional filters do not go by a -9 test, and that now holds only for the depot and customer ones.

Tests should pin down the three-customer example in both directions, a customer with two requested brands appearing only once, and "5," behaving like "5". For the report I would also cover a balance row without a customer. Finally, a missing, blank and "-9" `filter_brand` should each return the same rows as a request without it, including when `filter_brand_type` is 1.

@@ -96,6 +96,10 @@
             {
                 sqlb.AppendLine(" and a.id in(select id from #cstmer)");
             }
+            // 按品牌筛选客户
+            string filter_brand = GetBrandFilter(p);
+            AppendBrandFilter(sqlb, p, filter_brand, "a.id");
+
             string filter_search = p.Get("filter_search").Value;
             if (!String.IsNullOrWhiteSpace(filter_search))
             {
@@ -113,10 +117,11 @@
     )");
             }
 
-            // Both parameters are always passed, even when their clauses were not appended.
+            // All parameters are always passed, even when their clauses were not appended.
             sqlb.Execute(new
             {
                 filter_states = filter_states,
+                filter_brand = filter_brand,
                 filter_search = filter_search,
             });
             // Name of the temp table holding id and pageindex for every matching customer.
@@ -181,7 +186,7 @@
         //分页获取会员资料报表
         public string getReportTable(DbBase db, CloudParamEntity p)
         {
-            // The optional filters here are chosen by CheckParameter on filter_depot and
+            // The depot and customer filters here are chosen by CheckParameter on filter_depot and
             // filter_cstmer, not by the -9 test and the filter_custmer name used in getDataTable.
             SqlBuilderEntity sqlb = new SqlBuilderEntity(db, p);
             if (p.CheckParameter("filter_depot")) //有选择门店
@@ -221,6 +226,10 @@
             {
                 sqlb.AppendLine(" and a.customer_id in(select id from #cstmer)");
             }
+
+            // 按品牌筛选客户
+            string filter_brand = GetBrandFilter(p);
+            AppendBrandFilter(sqlb, p, filter_brand, "a.customer_id");
 
             string filter_search = p.Get("filter_search").AsString;
             if (!String.IsNullOrWhiteSpace(filter_search))
@@ -250,6 +259,7 @@
             {
                 begdate = p.Get("filter_begdate").Value,
                 enddate = p.Get("filter_enddate").Value,
+                filter_brand = filter_brand,
                 filter_search = filter_search,
             });
             // Name of the temp table holding id and system_xuhao for each matching balance row.
@@ -285,6 +295,39 @@
             // power_cstmer is placed directly into the SQL as a table source and must name a table
             // with an id column. The result is the count of customers whose id appears in it.
             return db.Query(@"SELECT COUNT(1) AS counts FROM h_customer a WHERE EXISTS(SELECT 1 FROM " + power_cstmer + " t WHERE t.id = a.id)");
+        }
+        /// <summary> 读取品牌筛选条件（逗号分隔的品牌id），未选择品牌时返回空字符串 </summary>
+        private string GetBrandFilter(CloudParamEntity p)
+        {
+            if (!p.CheckParameter("filter_brand"))
+            {
+                return String.Empty;
+            }
+            // -9 means all brands, the same as -9 for filter_states in getDataTable.
+            string filter_brand = p.Get("filter_brand").Value;
+            if (String.IsNullOrWhiteSpace(filter_brand) || filter_brand.Trim() == "-9")
+            {
+                return String.Empty;
+            }
+            return filter_brand.Trim();
+        }
+        /// <summary> 追加品牌筛选条件，customerColumn 为查询中的客户id列 </summary>
+        private void AppendBrandFilter(SqlBuilderEntity sqlb, CloudParamEntity p, string filter_brand, string customerColumn)
+        {
+            if (filter_brand == String.Empty)
+            {
+                return;
+            }
+            // filter_brand_type 0 keeps customers with any of the brands selected, any other value
+            // keeps customers with none of them selected. A row whose selection is not 1 counts as
+            // not selected. The caller must bind @filter_brand.
+            string exists = p.CheckParameter("filter_brand_type") ? "not exists" : "exists";
+            sqlb.AppendLine(string.Format(@" and {0}(
+    select 1 from h_customer_brand br
+    where br.customer_id = {1}
+    and br.selection = 1
+    and br.brand_id in(select s.value from STRING_SPLIT(@filter_brand, ',') s where s.value <> '')
+)", exists, customerColumn));
         }
         /// <summary> 批量设置批发客户使用的品牌 </summary>
         public void SetCustomerBrand(DbBase db, CloudParamEntity p, string customerIds, string selection)
